When the boss's target is destroyed while a dash attack is being prepared, the boss never recovers. The preparation fails on the missing target, the dash never happens, and the boss keeps waiting for an animation that will not play through. Asking for a dash with no target at all leaves it waiting in the same way.

In both cases the boss should give up the dash, hide its dash effects, go back to idling and return to Standby so it can choose its next action. A lost target must not freeze the fight. Dashes that keep their target should behave as they do now.

The dash is run by two coroutines that know little about each other. The DashAttack state starts UpdateDashAttack, which calls `_context.DashAttack()` and then waits on `IsPlayingDashAttack()`, first for it to become true and then for it to become false. The boss runs its own coroutine, which turns toward the target, dashes and finally smashes. The state only ever watches the animator, so nothing tells it when the boss's side has stopped short.

There are two ways to stop short. The first is in the parameterless DashAttack: when `currentTarget` is null it starts nothing and returns silently, yet the state goes on to wait for an animation nobody requested. The second is in the prepare loop, which calls `LookAt(target.position)` every frame. If the target's object is destroyed during that phase, reading `position` on the dead Transform throws, and Unity ends the coroutine there. The smash that should close the attack is never reached.

The second case is the more likely one in play. Say `prepareDuration` is 3 and the target is destroyed after 1 second. Today the next pass adds to `elapsedPrepareTime`, reaches `LookAt` and throws. The charge effect stays on, and the state sits in one of its two loops with no exit. With the check in place, that same pass sees `target == null`, hides the effects, goes idle and ends, and the state leaves for Standby shortly after.

For the first case, take `currentTarget` as null when the attack is requested. Today the call returns with nothing started, and the first wait loop spins while `IsPlayingDashAttack()` is false. Under the new behaviour the call marks the dash as interrupted at once, both wait loops fall through, and the state moves to Standby on the following frame. This is probably rare, because a dash is normally chosen with a target in hand, but it is the same fault and deserves the same answer.

I considered having DashAttack return whether it started. That covers only the null case, since the other loss happens later, inside a coroutine that has already begun. A readable flag on the boss covers both moments, so I add `isDashAttackInterrupted` with a private setter. DashAttack clears it before doing anything else, so an interruption from an earlier dash cannot end a new one. The return type stays void, so existing calls keep compiling.

A timeout in the state's wait loops is another option, but it would have to guess how long a healthy animation may take, and the boss would stand frozen until it expired. Switching to whatever `currentTarget` is at that moment is tempting too. However, it would swing the boss onto a different entity with only part of the preparation left to warn that player. Giving up and deciding again is easier to read in play and simpler to reason about.

The cleanup belongs in one place, so I put it in a private InterruptDashAttack that sets the flag, calls CancelDashAttack and calls Idle. CancelDashAttack is documented as only hiding the charge and dash effects, which is exactly what is needed here, and its comment has to name the second user. The scene setup I know of assigns the charge effect and both dash effects, so hiding them is safe there. Idle should take the animator out of the prepare pose; whether that transition is immediate has to be checked in the animation controller.

That uncertainty is why both wait loops test the flag. I don't know whether `IsPlayingDashAttack()` already reports true during preparation, so the state could be in either loop when the target vanishes. With the flag in both conditions it doesn't matter. There is also a subtle point about timing: the null case is detected synchronously, while the state's coroutine is still being started. I therefore wait one frame before changing state, so the state is not switched while it is still being entered.

Once preparation is over the coroutine no longer reads `target` in the loop I am touching, so I leave the dash itself alone. If the target disappears on the very last frame of preparation, the loop has finished and the dash goes ahead, which is acceptable because nothing there throws on my account. A target that is merely deactivated still has a valid Transform, so it is still faced as before. The overview at the top of the file says attack states return to AttackDecision, which stops being wholly true, so I adjust it.

A test should destroy the target partway through preparation and check that no exception escapes, that the charge effect is inactive and that the machine leaves the DashAttack state. A second should call for a dash with `currentTarget` null and expect the same exit. A third should run a dash after an interrupted one, with a live target, and confirm that it plays through and ends in AttackDecision, which guards the clearing of the flag.

@@ -2,7 +2,8 @@
  * Runs a boss enemy through a Prime31 StateKit state machine. Standby is the hub: it picks barrier
  * activation, berserk transformation, an attack decision, pursuit or a one-frame idle. Attack
  * states start coroutines on the boss that wait for the animation controller to report that an
- * animation has started and then ended, and afterwards return to AttackDecision. Animation events
+ * animation has started and then ended, and afterwards return to AttackDecision. A dash that has
+ * no target left to face is given up and returns to Standby instead. Animation events
  * call back into the boss to spawn slam effects, open hitboxes, raise the barrier and swap the
  * berserk look. Each frame Update ticks the state machine, then dash steering, then movement.
  * Damage taken while the barrier is down, together with the time of the last barrier break,
@@ -214,6 +215,13 @@
 
     public bool isBerserk { get; private set; }
 
+    /// <summary>
+    /// True when the latest dash attack was given up because there was no target to face. Cleared
+    /// whenever DashAttack is called, and read by the DashAttack state so it does not wait for an
+    /// animation that will never finish.
+    /// </summary>
+    public bool isDashAttackInterrupted { get; private set; }
+
     public SKStateMachine<EnemyBoss_Trez> stateMachine { get; protected set; }
 
     /// <summary>
@@ -537,21 +545,29 @@
     }
 
     /// <summary>
-    /// Starts the prepare-then-dash coroutine only when there is a current target.
+    /// Starts the prepare-then-dash coroutine only when there is a current target. Without one the
+    /// dash is interrupted at once.
     /// </summary>
     public void DashAttack ()
     {
-        if (currentTarget != null)
-        {
-            StartCoroutine(DashAttack(currentTarget.transform));
-        }
+        // Cleared first so that an earlier interruption cannot end this dash.
+        isDashAttackInterrupted = false;
+
+        if (currentTarget == null)
+        {
+            InterruptDashAttack();
+            return;
+        }
+
+        StartCoroutine(DashAttack(currentTarget.transform));
     }
 
     /// <summary>
     /// In the prepare phase the boss turns toward target each frame for the form's prepare
     /// duration. In the dash phase UpdateDashing accelerates it until the dash duration runs out or
     /// a player is hit. The smash animation then starts and its event later calls
-    /// OnDashAttackSmashHit.
+    /// OnDashAttackSmashHit. If target is destroyed during the prepare phase, the dash is
+    /// interrupted and neither the dash nor the smash happens.
     /// </summary>
     public IEnumerator DashAttack(Transform target)
     {
@@ -562,6 +578,13 @@
 
         while (elapsedPrepareTime < prepareDuration)
         {
+            // The target can be destroyed while the dash is being prepared.
+            if (target == null)
+            {
+                InterruptDashAttack();
+                yield break;
+            }
+
             elapsedPrepareTime += GameTime.deltaTime;
 
             LookAt(target.position);
@@ -619,7 +642,21 @@
     }
 
     /// <summary>
-    /// Only hides the charge and dash effects. OnKilled uses it after StopAllCoroutines.
+    /// Gives up a dash that has no target to face. The effects are hidden and the boss goes idle;
+    /// the DashAttack state sees the flag and leaves for Standby.
+    /// </summary>
+    private void InterruptDashAttack ()
+    {
+        isDashAttackInterrupted = true;
+
+        CancelDashAttack();
+
+        Idle();
+    }
+
+    /// <summary>
+    /// Only hides the charge and dash effects. OnKilled uses it after StopAllCoroutines, and
+    /// InterruptDashAttack uses it when the target is lost.
     /// </summary>
     public void CancelDashAttack ()
     {
@@ -1123,19 +1160,32 @@
 
     /// <summary>
     /// Waits for the dash animation to begin and then to finish before deciding the next attack.
+    /// An interrupted dash ends either wait and returns to Standby.
     /// </summary>
     private IEnumerator UpdateDashAttack()
     {
         _context.DashAttack();
 
-        while (_context.animationController.IsPlayingDashAttack() == false)
+        while (_context.isDashAttackInterrupted == false &&
+            _context.animationController.IsPlayingDashAttack() == false)
         {
             yield return null;
         }
 
-        while (_context.animationController.IsPlayingDashAttack())
+        while (_context.isDashAttackInterrupted == false &&
+            _context.animationController.IsPlayingDashAttack())
         {
             yield return null;
+        }
+
+        if (_context.isDashAttackInterrupted)
+        {
+            // The dash can be interrupted while begin is still running, so the state is changed
+            // one frame later.
+            yield return null;
+
+            _context.stateMachine.changeState<EnemyBoss_Trez_Standby>();
+            yield break;
         }
 
         _context.stateMachine.changeState<EnemyBoss_Trez_AttackDecision>();
